The interface ID in _ReferencesEventsImpl is meant to be set once and never change, but only an attribute says so, and its single assignment sits at the far end of the class. Make the language enforce this and keep declaration and assignment together. Callers must see the same ID and initialization order.

The field _iid carries a Modifiers attribute that includes Final, yet the C# declaration is a plain private static. The attribute is metadata, and the C# compiler does not act on it. Its one legitimate write is in the static constructor, which stands after clone, so a reader at the declaration sees neither where the value comes from nor that the order of the two calls there matters. ReferencesEvents passes value.getIID() to queryInterface, so a wrong or null ID would surface at a COM call, far from the cause.

I want readonly on the field, which is how C# states this rule, and the static constructor directly under it. With readonly in place the attribute says nothing extra, so it can go. IKVM should report a readonly static as final by itself; that is worth one check through Java reflection, though the field is private and I expect nobody to depend on it.

The shorter form, a field initializer with no static constructor, is tempting but wrong here. An initializer runs before the static constructor's body, so IID.create would come ahead of IUnknownImpl.__clinit(). Dropping the constructor altogether would also loosen when initialization happens, and InitializeReferencesEvents is an empty method that works only because calling it triggers that constructor. So the constructor stays with its body unchanged, and a short comment by the field records why.

For a normal first use nothing differs: __clinit() runs, then _iid is created from "{0002E11A-0000-0000-C000-000000000046}". What differs is a mistake: a stray _iid = null in an ordinary method of this class compiles today and leaves later readers with null, whereas with readonly the compiler rejects it. A test should pin down that after InitializeReferencesEvents() a new wrapper's getIID() is non-null and matches INTERFACE_IDENTIFIER, and that two wrappers return the same instance.

@@ -18,8 +18,17 @@
 	{
 		public const string INTERFACE_IDENTIFIER = "{0002E11A-0000-0000-C000-000000000046}";
 
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static IID _iid;
+		// Assigned once, in the static constructor below. A field initializer would run ahead of the
+		// IUnknownImpl setup call made there.
+		private static readonly IID _iid;
+
+		[LineNumberTable(16)]
+		static _ReferencesEventsImpl()
+		{
+			// IUnknownImpl's static setup is invoked explicitly before _iid is assigned.
+			IUnknownImpl.__clinit();
+			_iid = IID.create(INTERFACE_IDENTIFIER);
+		}
 
 		// This static method is empty, but calling it makes the static constructor run, so _iid is
 		// set.
@@ -80,13 +89,5 @@
 			// Cloning goes through the protected constructor, with this object as the source.
 			return new _ReferencesEventsImpl((IUnknownImpl)(object)this);
 		}
-
-		[LineNumberTable(16)]
-		static _ReferencesEventsImpl()
-		{
-			// IUnknownImpl's static setup is invoked explicitly before _iid is assigned.
-			IUnknownImpl.__clinit();
-			_iid = IID.create(INTERFACE_IDENTIFIER);
-		}
 	}
 }
